Board levels are read from text resources, but the loader guesses the number of rows with arithmetic on character positions. That arithmetic only holds for roughly square levels: a level with more rows than its width plus one loses its bottom rows without any warning. Rows of different lengths are not detected either, so the grid is misaligned or the load fails with an unhelpful index error. Blank lines also confuse the count. Level files should be read row by row. A level whose rows differ in length, or which holds no cells at all, should be rejected with a clear error naming the level and the row.

LoadBoard today turns the level text into one long character array. It first replaces every '\n' and '\r' with a space, and then runs a single pass that turns two spaces into one. It walks the array once. Non-space characters are stored in a flat list of ints, width counts the characters of the first row, and lineWidth counts the first row plus its separator. On each space it decides whether a new row has started by testing whether i / (lineWidth - 1) equals the current height, and whether more than lineWidth - 1 characters remain.

That test assumes row breaks sit at i = height * width, but they sit at height * (width + 1) - 1. Dividing by width gives height + (height - 1) / width. This matches only while height - 1 is less than width, so the test stops matching once height reaches width + 1. Take three-wide rows "xxx xxx xxx xxx xxx" (19 characters, spaces at 3, 7, 11 and 15). The space at 3 gives 3/3 = 1 and height becomes 2, at 7 it becomes 3, and at 11 it becomes 4. At 15, 15/3 = 5 is not 4, so the height stays at 4. The grid is then built 3 by 4 from the first twelve characters, and the fifth row disappears. Any level taller than its width plus one is cut short like this.

Width comes only from the first row, so nothing checks the rest. For "xxx xx xxx" the counter reaches a height of 3, but the flat list holds only 8 characters where 3 by 3 needs 9. The cell loop reads past the end and throws an out-of-range exception that says nothing about the level. If the short row is balanced by a long one, the total still comes to width times height. Then no exception occurs at all, and cells quietly land in the wrong columns. The single two-into-one pass also means a blank line inside a level ("\r\n\r\n", four spaces, reduced only to two) shifts the positions the row test relies on.

The real fix is to stop inferring rows from positions and read them as rows. I split the text on '\r', '\n' and ' ' with StringSplitOptions.RemoveEmptyEntries. That keeps the current meaning of a space as a row separator. It also makes "\r\n", a lone "\n", trailing line breaks and blank lines all behave the same way, since each only produces empty pieces that are dropped. Width is then rows[0].Length and height is rows.Length, with no arithmetic at all.

I considered keeping the flat list and only correcting the division, for example by dividing i + 1 by lineWidth instead. That would fix the tall-level case but still leave ragged rows undetected. Reading each position as rows[j][i] is also easier to follow than the j * width + i indexing and the "row-major" comment it needs. With the flat int list gone, the cell character becomes a char again, and the switch over 'H', 'h', 'B' and 'b' keeps working unchanged.

The split and the checks go into a private helper, ReadBoardRows. It throws InvalidOperationException when the split yields no rows. It also throws when any row's length differs from the first row's, with a message such as "Board_Holes row 2 has 2 cells, but the first row has 3.". Row numbers in the message are 1-based because that is how someone editing the level text counts lines of cells. Because the helper runs before Width and Height are assigned, a rejected level never leaves them describing a grid that was not built.

The neighbour count for the cells to the right and below is still worked out from the level text, because those cells are not built yet. Today it casts the stored int back to char, calls ToString().ToUpper() and compares with "B". I replace that with a small static IsBlockChar that accepts 'B' or 'b'. That is the same test for every character a level can sensibly hold, and it does not depend on the current culture. The left and upper neighbours are still read from cells[...].cellStyle as before. That matters because the dead-end handling can turn a Warrior cell into a Block, and that change must keep affecting later cells exactly as it does now.

For well-formed levels the result stays the same. Take a rectangular level with width at least height - 1: the Warriors board is known to be 12 by 9, which satisfies that. The old counter and the new split produce the same width, the same height and the same characters at each position. So the styles, the Warriors-to-Block conversion at the pit, and everything downstream come out identically. "xxx xxx" gives 3 by 2 both ways, and "xxx xxx " with a trailing separator still gives 3 by 2, because the empty piece is discarded.

The new rejections are visible to callers, and the task names them. An empty level text used to give a zero-width board that drew nothing. It now throws. A ragged level used to throw ArgumentOutOfRangeException or load misaligned. It now throws InvalidOperationException with the message above. A level that is too tall used to be truncated and now loads in full, which is the intended fix. A null resource still fails with a NullReferenceException, now at Split rather than at Replace. I am not adding a separate check for that.

SelectBoard calls FlushBoard before LoadBoard. When LoadBoard throws, cells is already null and the camera distance is not updated, unlike the old out-of-range exception, which left a partly filled cells array behind. I do not try to restore the previous board. Silently keeping an old grid would hide a broken level, and rejecting a bad level is the point of this work.

Draw, NextBoard, PrevBoard, SelectCameraZ, the one-cell constructor and the BoardAlpha handling are untouched. The public Width, Height and cells fields keep their meaning, so code that positions cells from board.Height or reads board.cells[X, Y - 1] keeps working.

Two comments need updating. The class header says LoadBoard works out styles from open neighbours, and it should also say that the level text is split into rows and ragged levels are rejected. The LoadBoard summary says rows end with a line break, and it should describe the accepted separators and the exception. The long trace comment explaining lineWidth and "xxx xxx" goes away together with the code it explained.

A test should check that a level taller than its width plus one keeps all its rows, for instance three wide and five tall giving Height 5. It should also check that a ragged level throws InvalidOperationException naming the row, and that blank lines and a trailing line break do not change the dimensions. The existing checks on the Warriors board dimensions and the Block at cells[3, 2] on the pit board should keep passing unchanged. Those levels come from resources, though, so testing the helper on arbitrary text probably needs a way to feed text directly. I leave that for the test side rather than widening the public surface here.

No new import is needed. System.StringSplitOptions and System.InvalidOperationException are written fully qualified, just as the file already writes System.Collections.Generic.List.

@@ -2,8 +2,10 @@
  * Holds a rectangular grid of cells built from a text level resource, and draws it as a game
  * component. SelectBoard is the single entry for switching levels: it disposes every electron and
  * empties the cells through FlushBoard, then rebuilds the grid in LoadBoard and sets the camera
- * distance from SelectCameraZ. LoadBoard works out each plain cell's style from how many open
- * neighbours it has. The static SelectedCell and BoardAlpha are shared by every board, and the
+ * distance from SelectCameraZ. LoadBoard splits the level text into rows, rejects a level whose
+ * rows differ in length or that holds no cells, and works out each plain cell's style from how
+ * many open neighbours it has. The static SelectedCell and BoardAlpha are shared by every board,
+ * and the
  * alpha setter updates the shared cell and ball models.
  */
 using Microsoft.Xna.Framework;
@@ -129,53 +131,24 @@
 
         /// <summary>
         /// Reads the resource named "Board_" plus the enum name, for example "Board_Warriors_Pit",
-        /// where each character is a cell and rows end with a line break.
+        /// where each character is a cell. Rows are separated by line breaks or spaces, and blank
+        /// rows and trailing breaks are ignored. Every row must hold the same number of cells; a
+        /// ragged or empty level throws an InvalidOperationException naming the board and the row,
+        /// before Width, Height or cells are set.
         /// </summary>
         public void LoadBoard()
         {
             string boardStr = (string)Levels.ResourceManager.GetObject("Board_" + boardName);
 
-            // Removing new line indicators
-            boardStr = boardStr.Replace('\n', ' ').Replace('\r', ' ').Replace("  ", " ");
-
-            // After the replacements each row break is a single space, since "\r\n" becomes two
-            // spaces and then one.
-            char[] boardChars = boardStr.ToCharArray();
-
-            // Convert string to single char
-            System.Collections.Generic.List<int> boardInts = new System.Collections.Generic.List<int>();
+            // Split the level text into its rows of cell characters; this also checks that the
+            // rows form a rectangle.
+            string[] rows = ReadBoardRows(boardStr);
             
             // Board dimensions
-            int width = 0;
-            int height = 1;
-            // lineWidth counts the first row's characters plus its separator, so the division
-            // below tells which row a space ends.
-            int lineWidth = 0;
-
-            for (int i = 0; i < boardChars.Length; i++)
-            {
-                byte c = (byte)boardChars[i];
-                if (height == 1)
-                {
-                    lineWidth++;
-                }
-                if (c == ' ') //  another line seperator
-                {
-                    // Trace "xxx xxx": lineWidth is 4, the space at i=3 gives 3/3 = 1 = height and
-                    // 4 remaining characters > 3, so height becomes 2; a trailing space at i=7
-                    // adds no row because only 1 character follows.
-                    if ((i / (lineWidth-1)) == height && boardChars.Length - i > lineWidth - 1)
-                        height++;
-                }
-                else
-                {
-                    // Width is taken only from the first row, so every row must have the same
-                    // number of cells.
-                    if (height == 1)
-                        width++;
-                    boardInts.Add(c);
-                }
-            }
+            // All rows have the same length once ReadBoardRows returns, so the first one gives
+            // the width and the number of rows gives the height.
+            int width = rows[0].Length;
+            int height = rows.Length;
 
             Width = width;
             Height = height;
@@ -186,8 +159,8 @@
             {
                 for (int i = 0; i < width; i++)
                 {
-                    // boardInts is row-major, so row j starts at j * width.
-                    int cellChar = boardInts[j * width + i];
+                    // rows[j] holds row j, so its i-th character is the cell at column i.
+                    char cellChar = rows[j][i];
                     switch (cellChar)
                     {
                         case 'H':
@@ -200,12 +173,13 @@
                             continue;   // skip remaining code
                     }
 
-                    // calculate number of connections
+                    // calculate number of connections; left and upper cells are already built,
+                    // right and lower ones are still read from the level text
                     int counter = 0;
                     if (i > 0 && cells[i - 1, j].cellStyle != Cell.Styles.Block) counter++;
                     if (j > 0 && cells[i, j - 1].cellStyle != Cell.Styles.Block) counter++;
-                    if (i < width - 1 && ((char)boardInts[j * width + i + 1]).ToString().ToUpper() != "B") counter++;
-                    if (j < height - 1 && ((char)boardInts[(j + 1) * width + i]).ToString().ToUpper() != "B") counter++;
+                    if (i < width - 1 && !IsBlockChar(rows[j][i + 1])) counter++;
+                    if (j < height - 1 && !IsBlockChar(rows[j + 1][i])) counter++;
 
                     // Check dead ends
                     if (counter == 1)
@@ -229,6 +203,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a level text into rows, treating '\r', '\n' and spaces as row separators and
+        /// skipping the empty pieces they leave, so "\r\n", a lone "\n", blank lines and trailing
+        /// breaks all read the same. Throws when no row is left or when a row's length differs
+        /// from the first row's; row numbers in the message start at 1.
+        /// </summary>
+        private string[] ReadBoardRows(string boardStr)
+        {
+            string[] rows = boardStr.Split(new char[] { '\r', '\n', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A level without any cell cannot be played
+            if (rows.Length == 0)
+                throw new System.InvalidOperationException("Board_" + boardName + " holds no cells.");
+
+            // Every row must match the first one, otherwise cells would land in the wrong columns
+            for (int j = 1; j < rows.Length; j++)
+            {
+                if (rows[j].Length != rows[0].Length)
+                    throw new System.InvalidOperationException(
+                        "Board_" + boardName + " row " + (j + 1) + " has " + rows[j].Length +
+                        " cells, but the first row has " + rows[0].Length + ".");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// True for the level characters that stand for a block cell, in either case.
+        /// </summary>
+        private static bool IsBlockChar(char c)
+        {
+            return c == 'B' || c == 'b';
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Models load on first draw with alpha 0, so they stay invisible until BoardAlpha is
